Things that stick out past their chunk's edge can be on screen while the chunk itself is just outside the view, so they are treated as unseen. Let the game choose how many voxels of slack view tests allow around a chunk, with none by default.

Classify takes the exact bounds of a chunk and tests them against the frustum planes. Only an intersection gives Visible; a chunk that misses by a hair moves on to the shadow check and otherwise ends up in a less urgent tier. That is right for the chunk's own volume but not for what stands in it. Figures and animals ask for their cadence with a single root position, so a tall or wide one is judged by the chunk its root is in, even when part of it reaches into a neighbouring chunk that is in view. It then probably animates at a slower cadence while the player can see it.

I want the slack to be a setting on this class, in voxels per side, because the right amount depends on how large the simulated things are, and this class does not know that. Widening the active radius would also hide the problem, but it would promote chunks in every direction, including behind the camera. Asking callers to pass their own bounds would change every call for the sake of a few voxels. The padded bounds also go to CastsIntoView, since whatever overhangs a chunk casts its shadow from there too.

Take a view edge at x = 50 with the visible side above it. Chunk x = 2 covers 32 to 48, so today it fails that plane by 2 voxels and is not Visible, although an animal rooted at 47.5 may reach past 50. With a margin of 4 the tested box covers 28 to 52 on that axis and passes the plane. With a margin of 0 the box is unchanged and so is the result. Bounds.Expand spreads its amount over both sides, which is why the margin has to be doubled.

A negative margin would shrink chunks and drop ones that are plainly in view, so it is clamped to 0. A new margin also has to discard tiers already worked out, and the counts with them, or a chunk asked about again in the same frame would be counted twice. A test should pin down the default result, the example above on both sides of the edge, the clamp, and a margin change between two queries of one chunk. Chunks that return before the view tests, such as any chunk when there is no view, must ignore the margin.

@@ -52,6 +52,24 @@
         public int Frame { get; private set; }
 
         public Vector3 CameraPosition => _camera;
+
+        /// <summary>
+        /// Voxels added to every side of a chunk for the view tests, so things that
+        /// overhang their chunk are not tiered as unseen. 0 tests the exact chunk.
+        /// </summary>
+        public float ViewMargin { get; private set; }
+
+        /// <summary>
+        /// Sets the view margin and discards the cached classifications. Negative
+        /// margins count as 0.
+        /// </summary>
+        public void SetViewMargin(float margin)
+        {
+            ViewMargin = Mathf.Max(0f, margin);
+            _tiers.Clear();
+            // Chunks queried again are counted again, so the counts restart too.
+            System.Array.Clear(_counts, 0, _counts.Length);
+        }
 
         public void Configure(int simulationDistance)
         {
@@ -168,6 +186,8 @@
                 return IxdeZaSimulationTier.Far;
 
             var bounds = BoundsOf(chunk);
+            // Expand splits its amount over both sides, hence the doubling.
+            bounds.Expand(ViewMargin * 2f);
             if (GeometryUtility.TestPlanesAABB(_planes, bounds))
                 return IxdeZaSimulationTier.Visible;
             if (_castsShadows && CastsIntoView(bounds))
